The download helper in gameSystem only fetches one file per request. file_down_set always sets the file count to 1, and the state machine has a "start the next file" branch that can never be reached. If it were reached, it would restart with the same file name. Screens that need several files have to chain single requests themselves.

I want one request to fetch a list of files in order, with retries per file. The caller should get a chance to read each finished file before the next one starts, and should be able to see progress and which file is current. Single-file requests must keep working exactly as they do now.

Today file_down_set stores one file name in app.download_file_name, clears app.download_text, sets data_download_max to 1 and sets coroutine_make_flg to 5 so the downloader starts. file_down_get_state is then polled. On success (data_download_end_flg == 1) it clears the retry count, adds 100 to data_download_progress and increments data_download_idx. If the index has reached data_download_max it returns 2. Otherwise it sets coroutine_make_flg to 5 to start "the next file". On any other nonzero end flag it sleeps, counts a retry and either restarts or returns -1 after the fourth failure in a row.

The multi-file skeleton is already there: an index, a maximum, a gauge that moves 100 per file, and an else branch that restarts the coroutine. What is missing is the list. The maximum is hard-wired to 1, so the else branch is dead. Nothing would ever change app.download_file_name, so reaching that branch would fetch the same file again. There is also a quieter problem. Once the next download starts, app.download_text is overwritten by the new file, and the caller has no poll on which the finished file's text is guaranteed to still be there.

The plan is to keep the queued names in a new array field. A new file_down_set_list takes a string array, copies it, resets the index, the progress gauge and the retry count, sets data_download_max to the list length and starts entry 0. I copy the array with Clone so a caller who reuses its array cannot change the queue mid-download. A null or empty list sets the maximum to 0, and file_down_get_state already reports that as 0, "対象無し", with no further code.

The start of one download is the same seven assignments in every case: coroutine_make_flg to 5, the end flag and the three progress sub-counters to 0, the name into app.download_file_name and null into app.download_text. I move those into one private helper, file_down_start. The single-file path, the list path and the queue advance all use it, so the three cannot drift apart.

file_down_set keeps its contract. It still sets data_download_max to 1, and through file_down_start it makes exactly the assignments it makes today. It still leaves data_download_idx, data_download_progress and data_download_retry_cnt as they were. I resist the temptation to route it through the list setter, because that would also reset the index, the progress and the retry count. Those are things it does not do now, and the gauge that reads data_download_progress could behave differently for callers who accumulate it across single requests. The only additions are a one-entry list and clearing the new wait flag.

The more interesting choice is how to hand each finished file to the caller. One option is to start the next file immediately in the success branch, as the dead code does. That clears app.download_text on the same poll that finished the file, so the text is lost unless the state machine stores it. Storing it would tie this code to the type of download_text, which is defined elsewhere. The other option is to split the step across two polls. On success, if files remain, file_down_get_state sets a wait flag and returns a new value, 3. On the next poll, before looking at the end flag, it sees the wait flag, clears it and starts the entry at data_download_idx, returning 1. Between those two polls, app.download_file_name and app.download_text still describe the finished file. I prefer this because it does not care what download_text holds, and a caller that loops "poll until 2 or -1" only needs one extra case for 3.

The new return value needs care. A single-file request can never produce 3. After a success the index is at least 1, and the maximum is 1, so the test data_download_idx >= data_download_max always chooses 2. Every existing single-file caller therefore sees the same sequence of 1, then 2 or -1, as today. I extend the Japanese state table above the function with a line for 3 and update the English comment to say that 3 appears only for lists and what it promises.

Retries need no new logic. On failure the index is not advanced, app.download_file_name still holds the failed entry, and the existing restart sets coroutine_make_flg to 5 again, so the same file is fetched. After -1, data_download_idx names the file that failed. I note that beside the retry comment, because a caller may want to show which file could not be fetched. The retry count is cleared on every success, so each file in a list gets its own three retries. The list setter also clears the count, so a fresh list does not inherit failures from an earlier request.

For the caller's side I add a few small readers. file_down_progress_get turns the gauge into a percentage: data_download_progress divided by data_download_max, clamped to 0 through 100. file_down_get_idx and file_down_get_max return the index and the count. file_down_get_file_name returns a queued name, or null for an index outside the list or when nothing is queued. The clamp matters for the single-file path. There the gauge is never reset by file_down_set, so two finished single requests leave it at 200 against a maximum of 1, and the percentage reads 100 rather than 200.

Here is a worked example: a list of three names a, b and c. After the first success the state returns 3, the index is 1, the gauge is 100 and the percentage is 33. app.download_file_name is still a. The next poll starts b and returns 1. After b succeeds it returns 3, the index is 2 and the percentage is 66. After c succeeds the index is 3, which meets the maximum, so it returns 2 with a percentage of 100. Under the present lines the same request is impossible. Passing only a through file_down_set fetches a and returns 2, and b and c have to be requested separately, each with its own reset of the sub-counters.

Now a single request for a.txt. Today the caller sees 1 on each poll until the downloader sets the end flag to 1, then 2 with the gauge moved by 100. Under the new lines the assignments made when starting are the same, the wait flag is false, the end flag path is unchanged, and the final comparison yields 2. On a failure the sleep, the retry count and the -1 after the fourth failure are exactly as before.

A few other places must agree. file_down_init clears the new list field and the wait flag alongside the counters it already resets. That way a reset in the middle of a list cannot leave a pending "start next" for the next request. The field comments on coroutine_make_flg, the index and maximum pair, and the gauge now say who sets them. The header comment describing a one-file download, and saying that file_down_set must run first, is corrected to name both setters.

One caution is worth stating in the comment on the state function. With a list, the next file starts only on the poll after 3. A caller that stops polling once it sees 3 leaves the queue paused, with nothing downloading. That matches how the function already works, since it only ever moves forward when polled.

A test should pin down four things. First, a single file still gives 1 and then 2, never 3. Second, a three-entry list gives 3, 1, 3, 1, 2 across its successes, with app.download_file_name equal to the finished name on each 3 and to the next name after the following poll. Third, a failure in the middle of a list restarts the same entry and leaves the index on it after -1. Fourth, the percentage reads 0, 33, 66, 100, and an empty or null list returns 0 from the state function.

@@ -4,9 +4,9 @@
  * through sys_save, and loads or frees map images in stages with forced garbage collection. It
  * also drives the iCade controller settings screen, keeps per-slot UTC time stamps and a saved
  * clock to notice the device clock moving backwards, and polls a retry state machine for a
- * one-file download. Most methods change the GameLib passed in as app and save sys_save with
- * data_idx_save(app, app.sys_save, 0, 0, 356) after a change. file_down_set must run before
- * file_down_get_state is polled.
+ * download of one file or of a list of files fetched in order. Most methods change the GameLib
+ * passed in as app and save sys_save with data_idx_save(app, app.sys_save, 0, 0, 356) after a
+ * change. file_down_set or file_down_set_list must run before file_down_get_state is polled.
  */
 using UnityEngine;
 using System;
@@ -25,8 +25,8 @@
 short[] bup09_ptn;
 short[] bup10_ptn;
 /// <summary>
-/// Set to 5 by file_down_set and by file_down_get_state whenever a download, the next file or a
-/// retry should start.
+/// Set to 5 by file_down_set, file_down_set_list and file_down_get_state whenever a download, the
+/// next file of a list or a retry should start.
 /// </summary>
 int coroutine_make_flg;
 /// <summary>
@@ -34,14 +34,26 @@
 /// value as a failure.
 /// </summary>
 int data_download_end_flg;
+/// <summary>
+/// Names queued by file_down_set or file_down_set_list, in download order; entry
+/// data_download_idx is the file being fetched.
+/// </summary>
+string[] data_download_file_list;
 int data_download_hash_chk_flg;
 /// <summary>
-/// Index of the current file and the number of files; file_down_set always sets the count to 1.
+/// Index of the current file and the number of files; file_down_set sets the count to 1 and
+/// file_down_set_list to the length of its list.
 /// </summary>
 int data_download_idx;
 int data_download_max;
 /// <summary>
-/// Advanced by 100 for each finished file.
+/// Set when a file of a list has finished and the next one is to start on the following poll of
+/// file_down_get_state.
+/// </summary>
+bool data_download_next_wait;
+/// <summary>
+/// Advanced by 100 for each finished file; file_down_set_list starts it from 0 and
+/// file_down_progress_get turns it into a percentage.
 /// </summary>
 int data_download_progress;
 int data_download_progress_add;
@@ -1097,14 +1109,50 @@
 	data_download_progress_keep = 0;
 	data_download_hash_chk_flg = 0;
 	final_gage_len = 0;
+	data_download_file_list = null;
+	data_download_next_wait = false;
 }
 
 private void file_down_set(GameLib app, string file_name)
 {
-	// Each request covers one file; download_text is cleared so the text from an earlier download
-	// is not read as the new result.
+	// A request for one file. The index, gauge and retry count are left as they are, as before;
+	// call file_down_init first to start them from 0.
 	data_download_max = 1;			// ダウンロードするファイルの数
-
+	data_download_file_list = new string[] { file_name };
+	data_download_next_wait = false;
+
+	file_down_start( app, file_name );
+}
+
+/// <summary>
+/// Queues several files to be fetched in order. The index, gauge and retry count start from 0;
+/// a null or empty list leaves nothing queued, so file_down_get_state returns 0.
+/// </summary>
+private void file_down_set_list(GameLib app, string[] file_names)
+{
+	// 複数ファイルを順番にダウンロードする
+	data_download_idx = 0;
+	data_download_progress = 0;
+	data_download_retry_cnt = 0;
+	data_download_next_wait = false;
+
+	if ( ( file_names == null )||( file_names.Length == 0 ) ) {
+		data_download_file_list = null;
+		data_download_max = 0;
+		return;
+	}
+
+	// The list is copied so later changes to the caller's array do not alter the queue.
+	data_download_file_list = (string[])file_names.Clone();
+	data_download_max = data_download_file_list.Length;	// ダウンロードするファイルの数
+
+	file_down_start( app, data_download_file_list[0] );
+}
+
+// Starts one file; download_text is cleared so the text from an earlier download is not read as
+// the new result.
+private void file_down_start(GameLib app, string file_name)
+{
 	coroutine_make_flg = 5;
 	data_download_end_flg = 0;
 	data_download_progress_add = 0;
@@ -1118,18 +1166,26 @@
 	 0 : 対象無し
 	 1 : ファイル確認中
 	 2 : ファイル確認完了
+	 3 : リストの1ファイル完了（次の呼び出しで次のファイルを開始する）
 */
 private int file_down_get_state(GameLib app)
 {
 	int ret = 0;
 
-	// Returns 0 until file_down_set gives a nonzero file count, and 1 while data_download_end_flg
-	// stays 0.
+	// Returns 0 until a nonzero file count is set, and 1 while data_download_end_flg stays 0.
+	// With a list, 3 marks each finished file but the last; app.download_file_name and
+	// app.download_text still hold that file until the next poll starts the following one, so
+	// polling must go on after 3. A single file never gives 3.
 	if ( data_download_max > 0 ) {
 		ret = 1;
 
+		if ( data_download_next_wait ) {
+			// 次のファイルの読み込みを開始する
+			data_download_next_wait = false;
+			file_down_start( app, data_download_file_list[data_download_idx] );
+		}
 		// ファイルの確認中
-		if ( data_download_end_flg != 0 ) {
+		else if ( data_download_end_flg != 0 ) {
 			// ロード完了
 			data_download_progress_add = 0;
 			data_download_progress_time_out = 0;
@@ -1149,8 +1205,9 @@
 					ret = 2;
 				}
 				else {
-					// 次のファイルの読み込みを開始する
-					coroutine_make_flg = 5;
+					// 次のファイルは次回の呼び出しで開始する
+					data_download_next_wait = true;
+					ret = 3;
 				}
 				data_download_end_flg = 0;
 			}
@@ -1162,6 +1219,7 @@
 				data_download_retry_cnt++;
 
 				// Failures 1 to 3 restart the same file; the fourth failure in a row returns -1.
+				// The index is not advanced, so after -1 it still names the file that failed.
 				if ( data_download_retry_cnt > 3 ) {
 					// リトライが超えた
 					ret = -1;
@@ -1182,6 +1240,47 @@
 //--------------------------------------------------------------
 //--------------------------------------------------------------
 
+/// <summary>
+/// Percentage of the queued files finished so far, 0 to 100; 0 when nothing is queued. Three
+/// files give 33, 66 and 100 as they finish.
+/// </summary>
+private int file_down_progress_get()
+{
+	int per;
+
+	if ( data_download_max <= 0 ) return 0;
+
+	per = data_download_progress / data_download_max;
+	if ( per < 0 ) per = 0;
+	if ( per > 100 ) per = 100;
+	return per;
+}
+
+/// <summary>
+/// Index of the file being fetched; equal to the count once all are done, and the failed file
+/// after file_down_get_state returns -1.
+/// </summary>
+private int file_down_get_idx()
+{
+	return data_download_idx;
+}
+
+private int file_down_get_max()
+{
+	return data_download_max;
+}
+
+/// <summary>
+/// Name of a queued file, or null when nothing is queued or idx is outside the list.
+/// </summary>
+private string file_down_get_file_name(int idx)
+{
+	if ( data_download_file_list == null ) return null;
+	if ( ( idx < 0 )||( idx >= data_download_file_list.Length ) ) return null;
+	return data_download_file_list[idx];
+}
+
+//--------------------------------------------------------------
 private void init_name_bust_up()
 {
 	// Marks the first KEY_DIR_ANA_ALL entries of def_face_name with -1.
